On the term settings page, clicking a pencil opens a text box in place of the displayed value. The only way out is to move focus elsewhere, and that always keeps whatever was typed. A mistyped or accidental change cannot be abandoned. Please let people drive the open box from the keyboard: Enter accepts the text, and Escape puts back the text from when the box was opened. Either key closes the box and moves on to the next control, as Tab would. Boxes that accept line breaks must keep Enter for that purpose. Other controls on the page must not react differently.

The inline editing on this page has a beginning and an end, but no way back. The pencil handler hides the first element in the cell and shows the second, which is the text box. The end is TextBox_LostFocus, which hides the box and shows the display element again. The comment there says that the binding pushes the edited text to the model on LostFocus by default. So leaving the box and keeping the text are the same act, and nothing remembers what the text was beforehand.

Take a box that opens with "Region". The user types an extra letter, so it reads "Regionx", and then regrets it. Under the present lines the box stays open until focus leaves it, and when it does, "Regionx" goes to the model. With the new lines, Escape sets the box back to "Region" before focus leaves, so "Region" is what the binding pushes. If the user presses Enter instead, "Regionx" is kept and the box closes at once.

I need two pieces of state: which box is being edited, and its text at the moment it was opened. I record both in the pencil handler, right where the box becomes visible. At that point nobody has typed into the newly opened box, so its Text is the value to return to. The deferred focus call that follows stays as it is.

One trap is a second click on the same pencil while its box is already open. If I recorded the text on every click, a half-typed "Regionx" would become the value that Escape returns to. So I only record when the box differs from the one already being edited. The other trap is clicking a different pencil while a box is open. The new box is recorded immediately, but focus moves only at ContextIdle, so the first box probably loses focus after the second is already remembered. TextBox_LostFocus therefore has to forget the edit only when the box losing focus is the remembered one. Otherwise Escape would stop working in the second box.

For ending the edit I prefer moving focus to hiding the box myself. TextBox_LostFocus already swaps the two elements back, and the binding already relies on the same event to store the text. If the key handler toggled visibility directly, it would duplicate that swap, and I would have to be sure that the logical focus really went away too. Clearing the keyboard focus has the same weakness, since it need not raise LostFocus. MoveFocus with the Next direction does what Tab does, so both keys go through the one existing exit and leave a keyboard user somewhere sensible. If there were no other control to move to, the box would simply stay open, with the text restored in the Escape case.

To restore the text I assign the remembered string to Text. I could ask the binding to refresh the box from the model instead, but that only works as long as the model has not yet been updated, which depends on the update trigger set in the markup. The remembered string is right in either case. One small consequence is that a model value that was null, and so displayed as empty, probably comes back as an empty string after typing and Escape. That matches what already happens when someone types and then deletes the text by hand.

I attach a single PreviewKeyDown handler to MainGrid in the constructor rather than one per box, because the cells are already looked up through that grid. Using the preview event means that the key is dealt with before the box or a default button of the surrounding window acts on it, and I mark it handled for the same reason. The constructor's parameters do not change, so ActionsPage, which creates this page with its view model and context, is unaffected.

The handler must be narrow. It looks at e.Source and returns unless that is the remembered text box, so keys pressed in a combo box or anywhere else in the grid pass straight through. Any key other than Enter and Escape also passes through. Enter in a box with AcceptsReturn set keeps inserting a line break. I check the property rather than a row number, so the markup decides which boxes are multi-line. In such a box Escape still cancels, and accepting works by leaving the box as it does today.

Errors follow the habit of the neighbouring handlers: a try block around the body, and a message written to the log under the handler's own name. Nothing in the new handler should normally throw, but an exception from a key press would otherwise reach the dispatcher.

A test should open a box holding "Region", type, press Escape, and check that both the box and the model hold "Region" and that the display element is visible again. The same steps with Enter should leave "Regionx" in the model. Beyond that I would pin down a second click on the same pencil followed by Escape, switching directly from one pencil to another followed by Escape in the second box, and Enter in a box that accepts line breaks.

@@ -23,6 +23,10 @@
         private ActionsViewModel _actionsViewModel;
         private TreeViewItem _settingsModel;
         private readonly SPOnlineClaimsContext _context;
+        // The TextBox opened by a pencil and the text it held at that moment. Escape puts this
+        // text back. The TextBox is null while nothing is being edited.
+        private TextBox _editedTextBox;
+        private string _textBeforeEdit;
         public TaxTermSettingPage(ActionsViewModel actionsViewModel, SPOnlineClaimsContext context)
         {
             // Exceptions here are not caught and reach the code creating the page.
@@ -31,6 +35,8 @@
             _context = context;
             _settingsModel = new TreeViewItem();
             this.DataContext = _settingsModel;
+            // One handler on the grid serves the edit TextBox of every row.
+            MainGrid.PreviewKeyDown += MainGrid_PreviewKeyDown;
         }
         #endregion
         #region Control Events
@@ -82,6 +88,14 @@
                 IEnumerable<UIElement> ui = MainGrid.Children.Cast<UIElement>().Where(uie => Grid.GetRow(uie) == Rowindex && Grid.GetColumn(uie) == Columnindex);
                 ui.ToList()[0].Visibility = Visibility.Hidden;
                 ui.ToList()[1].Visibility = Visibility.Visible;
+                // A second click on the pencil of the open TextBox keeps the text remembered by
+                // the first click, so Escape still returns to the text before any typing.
+                TextBox textBox = ui.ToList()[1] as TextBox;
+                if (textBox != _editedTextBox)
+                {
+                    _editedTextBox = textBox;
+                    _textBeforeEdit = textBox.Text;
+                }
                 // Focus waits for ContextIdle so layout has made the TextBox visible first. The
                 // caret is then placed after the last character.
                 Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(delegate ()
@@ -108,6 +122,13 @@
                 int Rowindex = int.Parse((e.Source as TextBox).Tag.ToString());
                 int Columnindex = 0; //Reason for keep this column index dynamical incase we move textbox in grid
                 IEnumerable<UIElement> ui = MainGrid.Children.Cast<UIElement>().Where(uie => Grid.GetRow(uie) == Rowindex && Grid.GetColumn(uie) == Columnindex);
+                // When another pencil was clicked, its TextBox is already the edited one and must
+                // stay remembered.
+                if (e.Source == _editedTextBox)
+                {
+                    _editedTextBox = null;
+                    _textBeforeEdit = null;
+                }
                 (e.Source as TextBox).Visibility = Visibility.Hidden;
                 // The binding pushes the edited text to the model on LostFocus by default. The
                 // display TextBlock, first in the cell, is shown again.
@@ -118,6 +139,38 @@
                 LogService.ActiveLogWriter.WriteError(Guid.Empty, "Metadata_Manager", "TextBox_LostFocus", new string[] { ex.Message });
             }
         }
+        /// <summary>
+        /// This event function accepts the open edit on Enter and cancels it on Escape
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MainGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Keys pressed outside the TextBox being edited pass through untouched.
+                TextBox textBox = e.Source as TextBox;
+                if (textBox == null || textBox != _editedTextBox)
+                    return;
+                if (e.Key == Key.Escape)
+                {
+                    // Restored before focus leaves, so the binding pushes the old text.
+                    textBox.Text = _textBeforeEdit;
+                }
+                else if (e.Key != Key.Enter || textBox.AcceptsReturn)
+                {
+                    // A multi-line TextBox keeps Enter for its line breaks.
+                    return;
+                }
+                e.Handled = true;
+                // Leaving the TextBox as Tab does lets TextBox_LostFocus close it.
+                textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+            catch (Exception ex)
+            {
+                LogService.ActiveLogWriter.WriteError(Guid.Empty, "Metadata_Manager", "MainGrid_PreviewKeyDown", new string[] { ex.Message });
+            }
+        }
         #endregion
     }
 }
